A port reports every client that is neither connected nor unknown as one disconnected figure. A client still waiting for its connection and a client in error therefore look the same, though they call for different action. Callers should be able to ask a port how many clients it has in each single status, zeros included, and which statuses count as connected or disconnected. The disconnected figure should also stay sensible, never negative, when a client changes status while it is being worked out. For clients whose statuses hold still, the existing totals must not change.

The port reduces its clients to totals. ConnectedClientsCount takes Connected and Transmitting together, UnknownClientsCount has its own property, and DisconnectedClientsCount is whatever remains. The comment on that last property names WaitConnection and Error as examples of what ends up there. These mean quite different things to whoever runs the port: the first may resolve by itself, the second probably will not. The present totals offer no way to separate them.

The second weakness is how the remainder is reached. DisconnectedClientsCount computes Clients.Count() - ConnectedClientsCount - UnknownClientsCount, and its comment says that each read walks the list three times. The subtraction is right only if no client moves between the walks. Statuses are probably updated by the routing side while a web request reads the totals, so I cannot count on that.

Take a port with one client that is Connected when the read begins. The total is 1 and the connected walk gives 1. If the client turns Unknown before the last walk, that walk also gives 1, and the result is 1 - 1 - 1 = -1. If I decide for each client directly whether it belongs in the remainder, the same client contributes either 0 or 1, and here it contributes 0 whichever of the two statuses is read. A negative answer becomes impossible.

The connected count has a smaller version of the same problem. Its lambda compares c.Status with Connected and then, if that fails, reads c.Status again to compare it with Transmitting. A client that goes from Transmitting to Connected between those two reads fails both comparisons and is missed, though it was connected throughout. Passing the status by value to a small rule method means that it is read once per client, and that closes the gap.

So I want the rules stated once, as functions of a status. IsConnectedStatus holds the Connected or Transmitting test, and IsDisconnectedStatus is true for anything that is neither Unknown nor connected. I define the second by exclusion and do not list WaitConnection and Error, because the present subtraction also covers every other status. Naming only those two would silently drop any further member, and the totals would no longer add up to the number of clients.

For the breakdown, GetClientsCountByStatus walks the list once and returns a dictionary from status to count. I considered one more property per status, such as a waiting count and an error count, but that repeats the lumping problem for the next status somebody cares about and adds another walk for each. A dictionary answers the question for all of them. I make the rule methods public so that a caller can regroup one breakdown into the same connected and disconnected figures without writing the rules again.

The breakdown starts with every defined status at 0. Without that, a status with no clients would simply be absent, and a caller indexing the dictionary for Error on a healthy port would get an exception instead of a zero. The starting set comes from Enum.GetValues, so a new enum member is picked up without touching this class. I apply Distinct because an enum may give two names to one value, and ToDictionary refuses a repeated key. Enum needs the System namespace imported.

A status value outside the enum's defined members is odd but possible. Today such a client lands in the remainder, since it is neither connected nor unknown. The exclusion rule keeps it there, and the breakdown uses TryGetValue before storing count + 1, so the value gets an entry of its own instead of causing a failure. The sum of the breakdown therefore equals the number of clients walked in every case.

With steady statuses the existing results hold. The comment's own example is 10 clients with 4 connected and 1 unknown, which gives 10 - 4 - 1 = 5 now. Under the new rule the 4 connected and the 1 unknown are rejected and the other 5 are counted, so the answer is again 5. If those 5 are 3 in WaitConnection and 2 in Error, the breakdown shows 3 and 2, which no present property can tell. An empty list gives 0 for the totals and zeros throughout the breakdown.

Some limits remain. ClientsCountDto is built from ConnectedClientsCount, DisconnectedClientsCount and UnknownClientsCount read one after another, so a client that moves between those reads can still appear in two of them or in none. A caller that needs figures that agree with each other can take one breakdown and group it with the rule methods. Moving that DTO over is a separate decision, and this work gives it what it would need. Nor do I add locking: a list that gains or loses clients during a walk is as much a hazard as before.

I make the breakdown a method and not a property. It builds a fresh dictionary on each call, and a serializer that writes public properties would otherwise start to emit a new field wherever a port happens to be serialized. The comment that describes the subtraction and the three walks becomes false, so it has to be rewritten, and the file header should mention the breakdown beside the totals.

Tests should pin a mixed port: the three totals as today, the breakdown's entry for each status, and its sum equal to the number of clients. One case should confirm that Transmitting counts as connected and keeps its own entry in the breakdown. Another should check that a port made with the parameterless constructor returns zeros for every defined status. A cast, undefined status value should count as disconnected and appear under its own key. The rule methods deserve a check that every status is exactly one of connected, disconnected or Unknown.

@@ -1,8 +1,11 @@
 /*
  * Groups the clients served by one external port number under one client type, and computes the
- * counts of connected, unknown and remaining clients from that list on each read. GetClientTypes
- * returns the client types as a display list in which each label is the enum member name.
+ * counts of connected, unknown and remaining clients from that list on each read. The port can also
+ * break its clients down by single status, and it states which statuses count as connected and
+ * which as disconnected. GetClientTypes returns the client types as a display list in which each
+ * label is the enum member name.
  */
+using System;
 using System.Collections.Generic;
 using Syretec.PaD.Dto;
 using Syretec.ServerRouter;
@@ -22,6 +25,14 @@
         /// so the port and the caller share one list.
         /// </summary>
         private List<Client> _clients = new List<Client>();
+        /// <summary>
+        /// Every defined client status, each value once. The breakdown by status starts from these,
+        /// so a status that no client has is still present with a count of 0.
+        /// </summary>
+        private static readonly EClientStatus[] _clientStatuses = Enum.GetValues(typeof(EClientStatus))
+            .Cast<EClientStatus>()
+            .Distinct()
+            .ToArray();
 
         public ExternalPort() {
 
@@ -54,11 +65,12 @@
         }
 
         /// <summary>
-        /// Counts clients that are Connected or Transmitting, the same rule as Client.IsConnected.
+        /// Counts clients whose status passes IsConnectedStatus. The status of each client is read
+        /// once, so a move from Transmitting to Connected during the count does not lose the client.
         /// It enumerates the list again on every read.
         /// </summary>
         public int ConnectedClientsCount {
-            get { return Clients.Count(c => c.Status == EClientStatus.Connected || c.Status == EClientStatus.Transmitting); }
+            get { return Clients.Count(c => IsConnectedStatus(c.Status)); }
         }
 
         public int UnknownClientsCount {
@@ -66,12 +78,31 @@
         }
 
         /// <summary>
-        /// Found by subtraction, so it covers every client that is neither connected nor Unknown,
-        /// such as WaitConnection and Error. For example, 10 clients with 4 connected and 1 unknown
-        /// give 10 - 4 - 1 = 5. Each read walks the list three times.
+        /// Covers every client that is neither connected nor Unknown, such as WaitConnection and
+        /// Error. For example, 10 clients with 4 connected and 1 unknown give 5. Each read walks the
+        /// list once, so a status that changes meanwhile cannot make the count negative.
         /// </summary>
         public int DisconnectedClientsCount {
-            get { return Clients.Count() - ConnectedClientsCount - UnknownClientsCount; }
+            get { return Clients.Count(c => IsDisconnectedStatus(c.Status)); }
+        }
+
+        /// <summary>
+        /// Counts the clients in each single status in one walk of the list, and builds a new
+        /// dictionary on each call. Every defined status has an entry, 0 when no client has it, and
+        /// the counts add up to the number of clients walked. To get connected and disconnected
+        /// totals that agree with each other, group one result with IsConnectedStatus and
+        /// IsDisconnectedStatus.
+        /// </summary>
+        public Dictionary<EClientStatus, int> GetClientsCountByStatus() {
+            var counts = _clientStatuses.ToDictionary(s => s, s => 0);
+            foreach (var client in Clients) {
+                var status = client.Status;
+                int count;
+                // A value outside the enum gets an entry of its own.
+                counts.TryGetValue(status, out count);
+                counts[status] = count + 1;
+            }
+            return counts;
         }
 
         /// <summary>
@@ -100,6 +131,20 @@
             };
             return statuses;
         }
+
+        /// <summary>
+        /// Connected and Transmitting both count as connected, the same rule as Client.IsConnected.
+        /// </summary>
+        public static bool IsConnectedStatus(EClientStatus status) {
+            return status == EClientStatus.Connected || status == EClientStatus.Transmitting;
+        }
+
+        /// <summary>
+        /// Defined by exclusion, so each status is exactly one of connected, Unknown or disconnected.
+        /// </summary>
+        public static bool IsDisconnectedStatus(EClientStatus status) {
+            return status != EClientStatus.Unknown && !IsConnectedStatus(status);
+        }
     }
 
 }
